Loading a spectrum record trusts whatever bytes arrive. A record shorter than its header throws partway through. The exception is swallowed, so some settings are already overwritten, the trigger flag and range-change flag are stale, and the caller cannot tell anything went wrong. The byte count passed with the buffer is ignored, so stale bytes past the end of the record can be read as samples. A zero stride or bin count, or a first bin before the start bin, is accepted even though the display cannot place such samples. Loading should check a record before it changes any state. It should report whether the record was used and why it was refused, and a refused record must never be drawn as fresh data.

Today Load first copies StartBin, TotalBins and Stride into the Old fields. It then writes each header field straight into the public fields as it reads them with BitConverter. Everything sits inside a try with an empty catch. The second parameter, length, is never read. How many samples can be read is worked out from data.Length alone.

Take a 20-byte record. RangeIndex, StartBin, TotalBins, Stride, ResBW, TriggerPower, TriggerDelay and RefLevel are all written. Then the Flags read at offset 19 needs bytes 19 and 20 and throws. The catch discards the exception. The Old fields already hold the previous range, but StartBin now holds the new value. Flags, FirstBin and Length keep the previous record's values, and TriggerData and RangeChanged are whatever the last good record left. The receive code checks SpecData.TriggerData straight after Load, so it acts on a stale flag. The form then loops over sd.Length samples and computes x = FirstBin - StartBin + i * Stride as a uint. With an old FirstBin and a new, larger StartBin, that subtraction wraps around. The form then indexes its arrays far out of range.

The length parameter is the second gap. The caller passes both the buffer and a length, which is almost certainly the number of valid bytes in it. A receive buffer is often larger than the record it holds. Take a 2048-byte buffer with length 427 and a header Length of 1000. Today available is (2048 - 27) / 2 = 1010, and Length becomes min(1000, 20000, 1010) = 1000. So 800 samples are read from bytes that are not part of this record. With the byte count respected, usable is 427, available is (427 - 27) / 2 = 200, and Length becomes 200. That matches the worked example the existing comment already gives.

The third gap is values the header can carry that nothing downstream can handle. A Stride of 0 puts every sample at the same x in the form. A TotalBins of 0 gives a zero span and an empty range. A FirstBin below StartBin makes the form's unsigned subtraction wrap. Load accepts all three silently.

I want Load to be all or nothing. First it checks that the record holds a complete header within the first length bytes. Next it reads every header field into locals and checks them. Only when the record passes does it touch the Old fields and the public fields. If the record fails, nothing from it is committed. StartBin, TotalBins, Stride, the peak and rssi stay as the last good record left them. So a bad packet cannot set off a false RangeChanged on the next good one, and it cannot corrupt the peak.

A refused record still needs to look inert to callers that only read fields after Load. They do not look at any result. I set Length to 0 so the drawing loop over sd.Length does nothing. I clear TriggerData so the receive code does not act on an old trigger. I clear RangeChanged so the form does not clear its grid for a range that never arrived. Length is a per-record count, not a sweep setting, so zeroing it loses nothing the next record will not supply. All of this lives in one small private helper that every refusal goes through. The same helper also records a readable reason in a public string and bumps a public counter of refused records. That gives tests and any future status display something to look at.

Load changes from void to bool: true for a record that was used, false for a refused one. The existing call site uses Load as a statement, so it still compiles and behaves as before for good records. I considered throwing instead. But the empty catch shows the file's intent that a bad packet must never take down the receive path, and a return value keeps that intent. I keep the try/catch around the whole body, but route the catch through the same refusal helper. Then any surprise still leaves the object in the refused state rather than half-updated, with a generic reason.

I also considered only moving the Old assignments and the header reads into a different order. That would not fix the stale TriggerData. It would still ignore length, and callers still could not tell a bad record from a good one. Going through locals is the smallest approach that makes the commit truly atomic.

For the header size I add a public constant of 27. The existing comments already document that offset, with samples starting at 27. The length check compares against that constant rather than a bare number. The usable byte count is the smaller of length and data.Length, worked out in long before narrowing. Then a huge length on a small buffer cannot overflow, and a length larger than the buffer cannot push the reads past its end. Once usable is at least 27, every BitConverter call in the header is in bounds, so a valid header can no longer throw. The sample count is then capped by usable, not by data.Length, and the Math.Max guard stays even though usable minus 27 can no longer be negative.

The bounds checks are deliberately narrow. Stride must be non-zero and TotalBins must be non-zero. FirstBin must not be below StartBin, because the form places sample i at FirstBin - StartBin + i * Stride. I do not add an upper bound on FirstBin. Whether TotalBins counts raw bins or strided bins is not settled by this file. The form probably sizes its arrays from SweepBins, but that still has to be checked, and an upper check written on a guess could refuse records that are correct today. A null buffer is refused with its own reason instead of relying on the catch.

Everything after the commit stays as it is. That includes the Flags-to-TriggerData test, the peak reset when FirstBin equals StartBin, the division of samples by 16, the peak frequency formula and the Center and Span values. The RangeChanged comparison still runs against Old fields that now always hold the previous accepted record. A successful Load clears the reason string and returns true. The defaults set in the field initialisers and the constructors are not touched, so a fresh object behaves exactly as before until its first Load.

Beyond the new return value, callers can notice a few things. A short, zero-stride, zero-bin or back-to-front record now leaves Length at 0, TriggerData false and RangeChanged false, where before these held leftovers. The new reason string, refusal counter and header-size constant are public. A buffer longer than its stated length is no longer read past that length. I update the top-of-file comment to describe the checks and what a refused record leaves behind. The header-offset comment and the sample-cap comment are updated to mention the locals and the byte count.

A test should pin several cases. A 427-byte well-formed record with FirstBin equal to StartBin returns true and yields Length 200 and an empty reason. The same 427 bytes at the front of a 2048-byte buffer, with length 427 and a header Length of 1000, also gives Length 200. A 20-byte record returns false and leaves StartBin, TotalBins and Stride at their previous values. It sets Length to 0, clears TriggerData even if the previous record had set it, and increments the counter. Records with stride 0, TotalBins 0, or FirstBin one below StartBin are each refused with a non-empty reason. A good record after a refused one reports RangeChanged only if it differs from the last good record.

@@ -1,8 +1,13 @@
 /*
  * Holds one spectrum trace and the sweep settings it came with, parsed from a binary record by
- * Load. Load reads a 27-byte header, then up to Length 16-bit samples into rssi while tracking the
- * strongest sample and its frequency, and derives the values returned by Center and Span. It sets
- * RangeChanged when the start bin, bin count or stride differ from the previous record.
+ * Load. Load checks a record before it changes anything: the 27-byte header must lie within the
+ * first length bytes, the stride and bin count must be non-zero and the first bin must not lie
+ * before the start bin. A refused record keeps the sweep settings, peak and samples of the last
+ * good record, sets Length to 0, clears TriggerData and RangeChanged, counts the refusal and puts
+ * the reason in LastError, and Load returns false. An accepted record reads the header, then up to
+ * Length 16-bit samples into rssi while tracking the strongest sample and its frequency, and
+ * derives the values returned by Center and Span; Load returns true. It sets RangeChanged when the
+ * start bin, bin count or stride differ from the previous accepted record.
  */
 using System;
 
@@ -30,6 +35,9 @@
 		public bool		  TriggerData = false;
 		public static int size = 20000;
 		double			  CenterF = 0, SpanF = 0;
+		public const int  HeaderSize = 27;
+		public string	  LastError = "";
+		public uint		  RejectedCount = 0;
 		public SpectrumData(SpectrumData sd)
 		{
 			// Shares the source's rssi array rather than copying it; every other field keeps its
@@ -43,28 +51,65 @@
 				rssi[i] = -120;
 			}
 		}
-		public void Load(byte[] data, uint length)
+		public bool Load(byte[] data, uint length)
 		{
 			try
 			{
+				if(data == null)
+				{
+					return Reject("no record data");
+				}
+				// Only the first length bytes belong to this record; a reused receive buffer may
+				// hold older bytes after them.
+				int usable = (int)Math.Min((long)length, (long)data.Length);
+				if(usable < HeaderSize)
+				{
+					return Reject("record of " + usable + " bytes is shorter than the " + HeaderSize + " byte header");
+				}
+				int offset = 0;
+				// Header fields are read at fixed offsets in the machine's byte order: RangeIndex
+				// 0, StartBin 1, TotalBins 5, Stride 9, ResBW 11, TriggerPower 13, TriggerDelay
+				// 15, RefLevel 17, Flags 19, FirstBin 21, Length 25. Samples start at 27. They are
+				// read into locals first so that a refused record changes none of the fields.
+				byte   rangeIndex = data[offset++];
+				uint   startBin = BitConverter.ToUInt32(data, offset); offset += sizeof(uint);
+				uint   totalBins = BitConverter.ToUInt32(data, offset); offset += sizeof(uint);
+				ushort stride = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
+				ushort resBW = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
+				short  triggerPower = BitConverter.ToInt16(data, offset); offset += sizeof(short);
+				ushort triggerDelay = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
+				short  refLevel = BitConverter.ToInt16(data, offset); offset += sizeof(short);
+				ushort flags = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
+				uint   firstBin = BitConverter.ToUInt32(data, offset); offset += sizeof(uint);
+				ushort sampleCount = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
+				if(stride == 0)
+				{
+					return Reject("stride is 0");
+				}
+				if(totalBins == 0)
+				{
+					return Reject("bin count is 0");
+				}
+				// Sample i belongs at FirstBin - StartBin + i * Stride from the start of the range,
+				// which has no place for a first bin before the start bin.
+				if(firstBin < startBin)
+				{
+					return Reject("first bin " + firstBin + " lies before start bin " + startBin);
+				}
 				OldStartBin = StartBin;
 				OldTotalBins = TotalBins;
 				OldStride = Stride;
-				int offset = 0;
-				// Header fields are read at fixed offsets in the machine's byte order: RangeIndex
-				// 0, StartBin 1, TotalBins 5, Stride 9, ResBW 11, TriggerPower 13, TriggerDelay
-				// 15, RefLevel 17, Flags 19, FirstBin 21, Length 25. Samples start at 27.
-				this.RangeIndex = (data[offset++]);
-				this.StartBin = BitConverter.ToUInt32(data, offset); offset += sizeof(uint);
-				this.TotalBins = BitConverter.ToUInt32(data, offset); offset += sizeof(uint);
-				this.Stride = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
-				this.ResBW = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
-				this.TriggerPower = BitConverter.ToInt16(data, offset); offset += sizeof(short);
-				this.TriggerDelay = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
-				this.RefLevel = BitConverter.ToInt16(data, offset); offset += sizeof(short);
-				this.Flags = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
-				this.FirstBin = BitConverter.ToUInt32(data, offset); offset += sizeof(uint);
-				this.Length = BitConverter.ToUInt16(data, offset); offset += sizeof(ushort);
+				this.RangeIndex = rangeIndex;
+				this.StartBin = startBin;
+				this.TotalBins = totalBins;
+				this.Stride = stride;
+				this.ResBW = resBW;
+				this.TriggerPower = triggerPower;
+				this.TriggerDelay = triggerDelay;
+				this.RefLevel = refLevel;
+				this.Flags = flags;
+				this.FirstBin = firstBin;
+				this.Length = sampleCount;
 				if((Flags & 3) != 0)
 				{
 					TriggerData = true;
@@ -81,9 +126,9 @@
 					PeakFrequency = 0;
 					PeakRSSI = -150;
 				}
-				int available = Math.Max(0, (data.Length - offset) / sizeof(short));
+				int available = Math.Max(0, (usable - offset) / sizeof(short));
 				// The sample count is capped by the header, the buffer size and the whole samples
-				// left: 427 bytes give (427-27)/2 = 200.
+				// left within the record's length: 427 bytes give (427-27)/2 = 200.
 				this.Length = (ushort)Math.Min((int)Length, Math.Min(rssi.Length, available));
 				for(uint i = 0; i < Length; i++)
 				{
@@ -119,10 +164,24 @@
 				{
 					RangeChanged = false;
 				}
+				LastError = "";
+				return true;
 			}
 			catch
 			{
-			}
+				return Reject("record could not be parsed");
+			}
+		}
+		bool Reject(string reason)
+		{
+			// The sweep settings, peak and samples of the last good record stay; Length 0 keeps
+			// anyone reading this record from drawing those old samples as new ones.
+			LastError = reason;
+			RejectedCount++;
+			Length = 0;
+			TriggerData = false;
+			RangeChanged = false;
+			return false;
 		}
 		public double Center()
 		{
